Redesigning the main board is all-or-nothing. Once the operator presses the redesign button on the control panel, the labels and pictures can be dragged around. The only way out is End Redesign, which writes every position to the settings. A stray drag in front of the audience cannot be undone, and there is no way to back out of a redesign and keep the previous layout.

The board should also offer a way to cancel a redesign, and Escape should work too. Cancelling puts every label and picture back where it stood when the redesign began. It leaves the saved layout untouched and gives the control panel its redesign button back.

Today `StartRedesign` sets `redesign`, shows `btnEndRedesign` and brings it to the front. From then on `Item_MouseMove` moves any label or picture under a left-button drag. `btnEndRedesign_Click` is the only exit. It clears `redesign`, hides the button, writes `"Board." + item.Name` as `"x,y"` for every control in `defaultLocations` under `Form3.SettingsKey`, and re-enables `form.btnRedesignMainBoard`. So whatever state the board is in when the operator wants to leave redesign mode becomes the saved layout.

Take an example. On a 1920-pixel-wide secondary screen, `left` is (1920 − 1024) / 2 = 448, so `lblClock` is made at (810, 210). If the operator drags it to (900, 250) and then wants to leave redesign, the only option stores `"900,250"`. Every later `ApplyLayout` then puts the clock there. With the new behaviour, pressing Cancel Redesign or Escape moves the clock back to (810, 210) and writes nothing. A later `ApplyLayout` therefore still finds whatever was saved before, or falls back to the default.

The cause is simply that nothing remembers where the controls were when redesign began. `defaultLocations` holds the positions from construction, not from the start of this redesign. If a layout had already been saved, restoring those would throw away that earlier saved redesign, which is not what "cancel" means. So I snapshot every control's `Location` into a second dictionary, `redesignStartLocations`, at the moment `StartRedesign` runs, and restore from it on cancel.

I considered rereading the registry on cancel, that is, calling `ApplyLayout`. But that is only equivalent if the on-screen layout always matches what is saved. Form3 calls `ApplyLayout` at times I would have to check, and the snapshot is exact regardless. It also avoids opening the registry key for a purely visual undo.

The snapshot is only taken when `redesign` is not already true. The control panel probably disables its redesign button while a redesign is running, since the board re-enables it at the end. Even so, a second `StartRedesign` call must not overwrite the original snapshot with half-dragged positions. Calling it twice still shows and raises both buttons, as before.

For the exit paths, I pull the common tail of `btnEndRedesign_Click` into a `StopRedesign` helper. It clears `redesign`, hides both redesign buttons and re-enables `form.btnRedesignMainBoard`. End Redesign now saves first and then calls it. The saved values and the button that gets re-enabled are the same as before; only the order of the flag reset and the button hiding relative to the registry write shifts. Nothing can observe that, since the click runs synchronously on the UI thread. Cancel restores from the snapshot and then calls the same helper, so both exits leave the board in the same state.

The new button is built with `NewButton`, like the others, so it lands on `pnlBoard` and is not registered in `defaultLocations`. It is therefore neither draggable nor saved. I place it directly below End Redesign, at y 565 with the same width and height, since End Redesign spans 520 to 560. That way I don't move the existing button. It starts hidden and is shown and brought to the front alongside End Redesign. I add it to the public `Button` field list next to `btnEndRedesign`, so a test can reach it the same way it already reaches `btnEndRedesign`. Existing names keep their meaning.

For Escape, I set `KeyPreview` on the form and handle `KeyDown`. That way the key reaches the form even when one of the buttons holds focus. The handler acts only while `redesign` is true and the key is `Keys.Escape`, and then marks the event handled. Outside redesign it does nothing, so the board's behaviour in a match is unchanged. It calls the restore helper directly rather than `btnCancelRedesign.PerformClick()`. When the operator has turned the board off, `pnlBoard` is hidden, the button cannot be selected, and `PerformClick` would silently do nothing.

One edge case is that the board is off during redesign. The panel and its buttons are then invisible, so only Escape can end the redesign short of turning the board back on. That is an improvement on today. Another is a control the operator never touched, which is restored to the position it already has, so restoring is harmless. The snapshot covers exactly the keys of `defaultLocations`, which are the same controls End Redesign saves.

A test should pin down several things. It should start a redesign, move `lblClock` to a new location, call `btnCancelRedesign.PerformClick()`, and assert that the location is back to what it was and that `btnRedesignMainBoard` is enabled. It should check that no `Board.lblClock` value was written, so that a fresh `ApplyLayout` still yields the earlier position. A second case should first complete a redesign with End Redesign, then start another, move the control, and cancel. It must come back to the saved position rather than the construction default. That distinguishes the snapshot from `defaultLocations`.

@@ -24,6 +24,7 @@
         private Point dragStart;
         private Label[] numberLabels;
         private Dictionary<Control, Point> defaultLocations = new Dictionary<Control, Point>();
+        private Dictionary<Control, Point> redesignStartLocations = new Dictionary<Control, Point>();
 
         public Panel pnlBoard;
         public Label lblHome, lblAway, lblHomePoints, lblAwayPoints, lblHomeSets, lblAwaySets;
@@ -31,7 +32,7 @@
         public Label lblSet1Home, lblSet1Away, lblSet1Time, lblSet2Home, lblSet2Away, lblSet2Time;
         public Label lblSet3Home, lblSet3Away, lblSet3Time, lblSet4Home, lblSet4Away, lblSet4Time;
         public PictureBox picHome, picAway, picHomeServe, picAwayServe, picLogo;
-        public Button btnMinimize, btnExit, btnEndRedesign;
+        public Button btnMinimize, btnExit, btnEndRedesign, btnCancelRedesign;
         public AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
 
         public MainBoard(Form3 form)
@@ -91,6 +92,13 @@
             btnEndRedesign.Height = 40;
             btnEndRedesign.Visible = false;
             btnEndRedesign.Click += new EventHandler(btnEndRedesign_Click);
+            btnCancelRedesign = NewButton("btnCancelRedesign", 412, 565, 200, "Cancel Redesign");
+            btnCancelRedesign.Height = 40;
+            btnCancelRedesign.Visible = false;
+            btnCancelRedesign.Click += new EventHandler(btnCancelRedesign_Click);
+            // Escape abandons a redesign just as the Cancel Redesign button does.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MainBoard_KeyDown);
 
             axWindowsMediaPlayer1 = new AxWMPLib.AxWindowsMediaPlayer();
             ((System.ComponentModel.ISupportInitialize)axWindowsMediaPlayer1).BeginInit();
@@ -123,12 +131,23 @@
                 }
         }
 
-        /// <summary>Lets the labels and pictures be dragged until the board's End Redesign button is pressed.</summary>
+        /// <summary>
+        /// Lets the labels and pictures be dragged until the board's End Redesign button saves them,
+        /// or Cancel Redesign (or Escape) puts them back where they were when the redesign started.
+        /// </summary>
         public void StartRedesign()
         {
+            if (!redesign)
+            {
+                redesignStartLocations.Clear();
+                foreach (Control item in defaultLocations.Keys)
+                    redesignStartLocations.Add(item, item.Location);
+            }
             redesign = true;
             btnEndRedesign.Visible = true;
             btnEndRedesign.BringToFront();
+            btnCancelRedesign.Visible = true;
+            btnCancelRedesign.BringToFront();
         }
 
         private Label NewLabel(string name, int x, int y, int width, int height, float size, Color color, string text)
@@ -190,11 +209,40 @@
         /// <summary>Ends redesign mode, saves each label's and picture's location and gives the control panel its button back.</summary>
         private void btnEndRedesign_Click(object sender, EventArgs e)
         {
-            redesign = false;
-            btnEndRedesign.Visible = false;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Form3.SettingsKey))
                 foreach (Control item in defaultLocations.Keys)
                     key.SetValue("Board." + item.Name, item.Left + "," + item.Top);
+            StopRedesign();
+        }
+
+        /// <summary>Ends redesign mode without saving and puts each label and picture back where it was when the redesign started.</summary>
+        private void btnCancelRedesign_Click(object sender, EventArgs e)
+        {
+            CancelRedesign();
+        }
+
+        private void MainBoard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (redesign && e.KeyCode == Keys.Escape)
+            {
+                CancelRedesign();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelRedesign()
+        {
+            foreach (KeyValuePair<Control, Point> item in redesignStartLocations)
+                item.Key.Location = item.Value;
+            StopRedesign();
+        }
+
+        /// <summary>Leaves redesign mode, hides its buttons and gives the control panel its button back.</summary>
+        private void StopRedesign()
+        {
+            redesign = false;
+            btnEndRedesign.Visible = false;
+            btnCancelRedesign.Visible = false;
             form.btnRedesignMainBoard.Enabled = true;
         }
 
